Computer-controlled boats turn to whichever enemy is nearest at each update. When two enemies are at almost the same distance, a tiny movement is enough to make the boat drop its target for the other one, and then go back again. Let designers make these boats steadier, per boat: how much nearer another enemy has to be before the boat changes target, and how long a freshly picked target is held. A boat must still move on at once when its target dies or leaves the list of enemies, and when being forced onto a decoy starts or ends. With nothing set, boats must behave exactly as today.

Today Update asks for a choice, either the nearest decoy when isForcedToAttackClone is set or whatever getAutoBoatTarget gives, and orders it as soon as it is non-null and differs from target. That comparison has no memory. It doesn't matter that the boat engaged its target a moment ago, or that the new choice is ahead by a hair. nearest works the same way: it keeps the smallest distance with a strict less-than, so any difference, however small, decides the winner.

Two enemies sailing side by side show the problem. Say A is at 30.0 and B at 30.5, so the boat goes for A. A little later A is at 30.2 and B at 30.1. nearest returns B, B is not target, and orderBoatTarget is called for B. If the distances cross back, A is ordered again. Nothing in these lines limits how often that happens. Each order probably makes the boat turn or re-aim, which I would have to check in orderBoatTarget, but the flipping itself follows directly from the condition.

I want two settings, because they cover different situations. A distance margin, switchMargin, handles near-ties: another boat has to be nearer by at least that much to take over. A time, switchHoldTime, handles crowded scenes where boats keep darting past and each one really is much nearer for a moment. Both are public floats beside refreshPeriod, so they can be set per boat in the same way, and both start at 0, which means off.

The obvious alternative is to raise refreshPeriod, but that doesn't help. It governs how often the list of enemies is rebuilt, while the distances in nearest are measured from live positions every time it runs. Another option is to put the stickiness inside nearest or getAutoBoatTarget. nearest is a plain query that subclasses call too, and IABadKingBehavior passes it a list filtered by reach, so giving it a bias towards the current target would change what it means. getAutoBoatTarget is overridden in several subclasses, which would bypass anything I put in the base version. The decision to switch is made in Update, so that is where the check belongs, just before the order goes out.

To know what is being held, I record the boat that Update last ordered, the time of that order and whether the boat was forced at that moment. I keep this separate from target because target can also be set by other means, probably by the player's orders. The hold should protect only a target the boat chose for itself, so keepsAutoTarget requires autoTarget to still equal target. If anything else has replaced it, the boat chooses freely, as it does now.

Some cases must never be held. A dead or destroyed target is released through isAlive, which is the same null and health test that nearest already applies, now shared by both. A target missing from enemies is released as well. That list is refilled from BattleBoatsManager's getOpponents, so a boat that drops off it is no longer a legitimate opponent, and holding it would leave the attacker chasing something it could not have picked. The price is that a subclass returning a boat from outside enemies gets no hold for it, only today's behaviour, which is a safe way to fall short.

Forced decoys need their own rule. If the boat has just picked a real enemy and is then forced onto a decoy, a hold of a few seconds would blunt the forcing. The reverse matters too: once the forcing ends, the boat should not linger on the decoy because of a margin. So I compare the recorded forced state with the current isForcedToAttackClone and let the switch through when they differ. While forced throughout, the margin and the hold apply between decoys just as they do between ordinary enemies.

With switchMargin at 3 and the second set of distances above, the test is whether 30.1 is greater than 30.2 minus 3, that is 27.2. It is, so the boat stays on A. When B comes in to 27.0 with A still at 30.2, the test fails and B is ordered. With only switchHoldTime set, to 2, and a target picked at time 10, a boat appearing right alongside at 11.5 is ignored because 1.5 is below 2. At time 12 the hold is over, and since there is no margin the switch goes ahead.

The defaults need care. With both values at 0 the check returns false before anything else, so the condition in Update reduces to the present one, even for an exact tie, where a bare distance comparison with a zero margin could be got wrong. The margin comparison is also guarded by switchMargin being above 0, so a boat that uses only the hold time doesn't pick up a distance rule by accident. Existing boats that know nothing of the new fields should therefore carry on as they are.

One limit is worth stating in the comment on the field. The margin compares distances, so it only makes sense for boats that choose by distance. A subclass that ranks enemies some other way might return a farther boat, and a margin would then keep the old target for as long as it stays the closer one. The hold time has no such problem. I prefer to document that rather than make every override supply its own measure of how much better its choice is.

Tests should pin down that two enemies swapping places within the margin cause no new order, that reaching the margin does, and that the hold expires at its limit. They should also cover a held target dying, a held target leaving enemies, and isForcedToAttackClone changing in either direction during a hold, each of which must allow an immediate change. A last case with both settings at 0 should confirm that the slightest difference in distance still switches the target.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A boat that picks its own target once the battle has started: while it has no order of the
 /// player, it attacks what getAutoBoatTarget gives (by default the nearest enemy; the nearest decoy
-/// while forced onto one).
+/// while forced onto one). switchMargin and switchHoldTime make it stay on the target it picked
+/// instead of turning to every boat that gets slightly nearer; both are off by default.
 /// </summary>
 public class AgentManagerIA : AgentManager
 {
@@ -18,8 +19,18 @@
 	public bool disableAutoOrder;
 	// Seconds between two refreshes of the enemies list (startRefresh).
 	public float refreshPeriod = 1f;
+	// How much nearer than the target already picked another boat must be to replace it (0: no
+	// margin). Only meant for boats that pick their target by distance.
+	public float switchMargin = 0f;
+	// Seconds during which a target just picked is not replaced by another one (0: no hold).
+	public float switchHoldTime = 0f;
 
 	private bool refreshing;
+	// The last target picked by the boat itself, when it was picked, and whether the boat was
+	// forced onto a decoy at that time.
+	private CombatComponent autoTarget;
+	private float autoTargetTime;
+	private bool autoTargetForced;
 
 	protected void Start()
 	{
@@ -46,8 +57,12 @@
 			return;
 
 		CombatComponent choice = isForcedToAttackClone ? nearest(getEnemies().Where(e => e != null && e.isLeurre)) : getAutoBoatTarget();
-		if (choice != null && choice != target)
+		if (choice != null && choice != target && !keepsAutoTarget(choice)) {
 			orderBoatTarget(choice, false);
+			autoTarget = choice;
+			autoTargetTime = Time.time;
+			autoTargetForced = isForcedToAttackClone;
+		}
 	}
 
 	public virtual CombatComponent getAutoBoatTarget()
@@ -74,6 +89,24 @@
 			enemies = BattleBoatsManager.instance.getOpponents(boatUnit.GetComponent<TeamLayerManager>().team);
 	}
 
+	/// <summary>
+	/// Whether the boat stays on the target it picked before instead of turning to choice. Never
+	/// the case with both settings at 0, once that target is dead, out of the enemies list or no
+	/// longer the current one, or when being forced onto a decoy has started or ended since.
+	/// </summary>
+	private bool keepsAutoTarget(CombatComponent choice)
+	{
+		if (switchMargin <= 0f && switchHoldTime <= 0f)
+			return false;
+		if (!isAlive(autoTarget) || autoTarget != target || !enemies.Contains(autoTarget))
+			return false;
+		if (autoTargetForced != isForcedToAttackClone)
+			return false;
+		if (Time.time - autoTargetTime < switchHoldTime)
+			return true;
+		return switchMargin > 0f && distanceToBoat(choice) > distanceToBoat(autoTarget) - switchMargin;
+	}
+
 	public bool hasNoOrder()
 	{
 		return target == null && !hasDestination;
@@ -89,9 +122,9 @@
 		CombatComponent found = null;
 		float distance = float.PositiveInfinity;
 		foreach (CombatComponent boat in boats) {
-			if (boat == null || boat.health <= 0)
+			if (!isAlive(boat))
 				continue;
-			float d = Vector3.Distance(boat.transform.position, transform.position);
+			float d = distanceToBoat(boat);
 			if (d < distance) {
 				distance = d;
 				found = boat;
@@ -99,4 +132,14 @@
 		}
 		return found;
 	}
+
+	private bool isAlive(CombatComponent boat)
+	{
+		return boat != null && boat.health > 0;
+	}
+
+	private float distanceToBoat(CombatComponent boat)
+	{
+		return Vector3.Distance(boat.transform.position, transform.position);
+	}
 }
